With finishWhenEventFired ticked, the color-changed action finishes on the first change but keeps sending its event and overwriting its outputs until the state exits. It should handle exactly one change per state entry, and re-entering the state through that event should start a fresh wait.

When finishWhenEventFired is set, the handler calls Finish() after sending, but nothing there detaches it from ColorChanged. The only place that unsubscribes is OnExit. A finished action in a state that stays active, for instance because another action is still running, therefore goes on reacting. Suppose the control turns red and then blue while the state is active. Today sendEvent goes out twice, Finish() runs twice and _value ends up blue. What I want is one event, one finish and _value still red, because red is the change the action finished on.

The unsubscribe has to be shared between OnExit and the handler, so I move it into a small private StopListening method. OnExit will now often run after the handler has already cleared cachedTarget, and the present line would throw a null reference there, so the method returns early in that case. I compare as object because Unity's own equality also treats a destroyed control as null, and I still want the handler removed from one of those, as happens today.

The position of the detach matters. Placing it next to Finish() looks natural, but Fsm.Event may leave this state and enter it again before returning; whether it does so synchronously probably depends on the PlayMaker version. In that case OnEnter has just subscribed afresh, and a late detach would silence the new entry. So I detach after the outputs are written and before anything is sent. For the same reason Finish() must not end the new entry: once the handler has detached, a non-null cachedTarget after sending means the state was entered again, and the finish is skipped. Otherwise Finish() still follows the event, as now.

With the flag off, every change is still forwarded and OnExit still unsubscribes. An existing test sets the color to Color32(1, 2, 3, 4) on a newly created action and expects the matching Color; a first change still reaches _value either way. New tests should pin down that two changes with the flag on give one event and keep the first color, that the same two changes with it off give two events, that OnExit after a finish does not throw, and that entering again listens once more. The header comment says only OnExit unsubscribes, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Forwards a dfControl's ColorChanged event to PlayMaker. OnEnter caches the control chosen from
  * targetComponent or target and subscribes. On each change the handler writes the control and the
- * new color to output variables before sending sendEvent. OnExit unsubscribes using the cached
- * control.
+ * new color to output variables before sending sendEvent. With finishWhenEventFired set, the first
+ * change also unsubscribes; otherwise OnExit does. Both use the cached control.
  */
 using HutongGames.PlayMaker;
 
@@ -58,6 +58,13 @@
 
 	public override void OnExit()
 	{
+		StopListening();
+	}
+
+	private void StopListening()
+	{
+		// Already detached when finishWhenEventFired ended the action before the state was left.
+		if ((object)cachedTarget == null) return;
 		cachedTarget.ColorChanged -= new PropertyChangedEventHandler<Color32>(OnEventRaised);
 		cachedTarget = null;
 	}
@@ -70,6 +77,12 @@
 		// becomes 1.0 and 128 becomes about 0.502.
 		if( _value != null ) _value.Value = (Color)value;
 		else _value = (Color)value;
+		// Detach before sending: the event may re-enter this state, and the subscription made then
+		// has to survive.
+		if (finishWhenEventFired)
+		{
+			StopListening();
+		}
 		// Outputs are set before sending, so states that react to the event already see the new
 		// values.
 		if (broadcastEvent)
@@ -80,7 +93,8 @@
 		{
 			Fsm.Event(sendEvent);
 		}
-		if (finishWhenEventFired)
+		// A cached control at this point means the event re-entered the state; leave that entry running.
+		if (finishWhenEventFired && (object)cachedTarget == null)
 		{
 			Finish();
 		}
